Make SetToDefault reset members that the target class declares itself. When a class carrying GTAcadSystemEnvsAspect already has a property of the same name, that property is kept, but SetToDefault only changes the aspect's own copy. The object's own StartupFolder, SystemEnvId and the rest keep their old values after a reset, so a supposedly defaulted record can be read or saved with stale settings. After a reset, every writable setting on the object should hold the baseline, including its own Id. Classes without such members, and aspect instances created by hand, should behave as they do today.

SetToDefault promises a fixed baseline for every property, but it assigns the aspect's properties only. The comment on the property attributes explains why that falls short: with Ignore, a target that already declares a member of the same name keeps its own, and the aspect's version is not added. For such a class there are two places holding the same setting, and the reset reaches only one of them.

This is not a theoretical arrangement. GTTblACADSystemEnv carries the attribute and also declares its own properties, which forward to a second aspect instance that it builds through CreateInstance. The instance PostSharp attaches to the object is therefore a different one from the instance behind those properties. A SetToDefault call that arrives through the introduced interface probably lands on the attached instance, and then the values people read from the entity do not move at all.

Take a target that declares its own SystemEnvId holding 7 and its own UserConfigDir holding "cfg". Under the present lines, SetToDefault puts -1 and an empty string into the aspect, while the object's own properties still give 7 and "cfg". Under the new lines the aspect gets the same two values first, and they are then assigned to the object's own properties, which give -1 and an empty string as well.

The tempting fix is to cast the target to IGTAcadSystemEnvs and assign through that. I don't trust it here, because the interface is introduced by the aspect itself, so its members on the target most likely lead straight back to the aspect. The cast would look right and write to the same wrong copy. It would only help a class that implements the interface by hand.

PostSharp has a mechanism meant for this: ImportMember binds a public field on the aspect to a member of the target. I declare one such field per property, each of type Property with the matching value type. The order has to be BeforeIntroductions, since I want only members that exist before the aspect adds its own. Importing after introductions would bind to the added property as well, and the second assignment would just come back to the aspect for no gain.

IsRequired is false on every import, because most targets probably declare none or only a few of these members. Where nothing is found the field stays null, and AssignOwn does nothing. A class that relies entirely on the added properties therefore gets exactly the assignments it gets today. A member that exists but has no setter is skipped through the null check on Set, which I prefer to a failure halfway through a reset.

I also consider making every aspect property forward to the target's own member for both reads and writes. That would merge the two copies completely, but it changes ordinary property access for every caller, and it is dangerous if a target's own setter goes through the interface: the target would call the aspect and the aspect would call the target without end. Pushing values only during SetToDefault has no such loop, since the aspect's setters stay as they are and never call the target.

The aspect's own assignments stay first, and the new calls pass the values just stored, such as AssignOwn(OwnSystemEnvId, SystemEnvId). That keeps the baseline written down once. If someone later changes a default, the target's member follows without a second list of constants to maintain. It also means the returned aspect instance and the object agree when the method ends, so I leave the return value alone; callers that chain on it still receive the same object.

Instances built by hand need a thought, because GTTblACADSystemEnv depends on one. As I understand PostSharp, the import fields are filled by the woven code for the attached aspect, and a plain CreateInstance call leaves them null. SetToDefault on the hand-made instance then only touches its own state, as today. When the attached instance is reset, it calls the entity's setters, which write into the hand-made instance, and the chain stops there. This binding behaviour is worth confirming in a woven build.

One consequence deserves saying plainly: Id is among the members now overwritten. An entity that declares its own Id keeps its key through a reset today and will lose it afterwards. That is what the method says it does, and a target using the added Id already gets it, so treating Id differently would leave the same inconsistency in the most confusing place. Any caller that resets an entity already tracked by a database context should still be checked.

Timing is the other edge. The target's setters now run during the reset, so a target whose setters need a helper object must have that object ready before anyone calls SetToDefault. For GTTblACADSystemEnv this means acadSystemEnvsAspect has to be assigned first. A reset after construction is safe; a call from inside a constructor, ahead of that assignment, would probably fail and should be looked for. The comments also need to follow: the header, the class summary and the SetToDefault summary should all say that the target's own members are covered.

A test should use a small woven class that declares its own StartupFolder and SystemEnvId and takes the rest from the aspect. Fill both with non-default values, call SetToDefault through the interface, and check that the class's own properties give an empty string and -1, and that the returned object shows the same. A second class with no members of its own pins the unchanged path, a third with a getter-only UserConfigDir shows that the reset completes without throwing, and a hand-created aspect instance should reset its own values with no target bound.

@@ -4,7 +4,7 @@
  * property below, backed by a field on the aspect instance attached to that object. Attributes on
  * these properties, such as Key and NotMapped, are copied onto the added properties so
  * data-annotation mapping sees them on the target class. SetToDefault then overwrites every
- * property with a fixed baseline.
+ * property with a fixed baseline, including any of them the target class declares itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +20,9 @@
 /// <summary>
 /// PSerializable lets PostSharp store the aspect at build time. Because this is an
 /// InstanceLevelAspect, each target object gets its own aspect instance, so the fields below are
-/// per-object state and are not shared between objects.
+/// per-object state and are not shared between objects. The Own fields are bound to the target
+/// when PostSharp attaches the aspect to it; on an aspect instance created by hand they stay
+/// null.
 /// </summary>
 [PSerializable]
 [IntroduceInterface(typeof(IGTAcadSystemEnvs))]
@@ -44,8 +46,50 @@
     private string? _userConfigDir = string.Empty;
 
     /// <summary>
+    /// Members the target declares itself, one field per property below. They are imported before
+    /// introductions, so a field stays null when the target only has the member added by this
+    /// aspect. PostSharp requires these fields to be public.
+    /// </summary>
+    [ImportMember(nameof(Data), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<string?>? OwnData;
+
+    [ImportMember(nameof(DefaultLicBorrowDuration), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<int?>? OwnDefaultLicBorrowDuration;
+
+    [ImportMember(nameof(EnableStopBatches), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<GTYesNo>? OwnEnableStopBatches;
+
+    [ImportMember(nameof(FilterLang), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<GTYesNo>? OwnFilterLang;
+
+    [ImportMember(nameof(Id), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<long>? OwnId;
+
+    [ImportMember(nameof(InstallDir), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<string?>? OwnInstallDir;
+
+    [ImportMember(nameof(MaxLicBorrowDuration), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<int?>? OwnMaxLicBorrowDuration;
+
+    [ImportMember(nameof(StandardSystemEnvs), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<IGTStandardSystemEnvs?>? OwnStandardSystemEnvs;
+
+    [ImportMember(nameof(StartupFolder), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<string?>? OwnStartupFolder;
+
+    [ImportMember(nameof(SyncBeforeProjectStart), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<GTYesNo>? OwnSyncBeforeProjectStart;
+
+    [ImportMember(nameof(SystemEnvId), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<long>? OwnSystemEnvId;
+
+    [ImportMember(nameof(UserConfigDir), IsRequired = false, Order = ImportMemberOrder.BeforeIntroductions)]
+    public Property<string?>? OwnUserConfigDir;
+
+    /// <summary>
     /// Every property uses this same pair of attributes. With Ignore, a target that already
-    /// declares a member of the same name keeps its own, and this one is not added.
+    /// declares a member of the same name keeps its own, and this one is not added; SetToDefault
+    /// reaches such a member through the matching Own field above.
     /// MergeAddProperty copies this property's attributes onto the added member.
     /// </summary>
     [IntroduceMember(
@@ -203,7 +247,8 @@
 
     /// <summary>
     /// Writes through the public properties rather than the fields, giving the same result as
-    /// assigning each member in turn.
+    /// assigning each member in turn. The same values then go to the members the target declares
+    /// itself, which the properties of this aspect do not reach.
     /// </summary>
     public IGTAcadSystemEnvs SetToDefault()
     {
@@ -225,8 +270,31 @@
         SystemEnvId = -1;
         UserConfigDir = string.Empty;
 
+        // Passes on the values just set, so the baseline is written down only once.
+        AssignOwn(OwnData, Data);
+        AssignOwn(OwnDefaultLicBorrowDuration, DefaultLicBorrowDuration);
+        AssignOwn(OwnEnableStopBatches, EnableStopBatches);
+        AssignOwn(OwnFilterLang, FilterLang);
+        AssignOwn(OwnId, Id);
+        AssignOwn(OwnInstallDir, InstallDir);
+        AssignOwn(OwnMaxLicBorrowDuration, MaxLicBorrowDuration);
+        AssignOwn(OwnStandardSystemEnvs, StandardSystemEnvs);
+        AssignOwn(OwnStartupFolder, StartupFolder);
+        AssignOwn(OwnSyncBeforeProjectStart, SyncBeforeProjectStart);
+        AssignOwn(OwnSystemEnvId, SystemEnvId);
+        AssignOwn(OwnUserConfigDir, UserConfigDir);
+
         // Returns this aspect instance typed as IGTAcadSystemEnvs, so the result can be used right
         // where the call is made.
         return this;
     }
+
+    /// <summary>
+    /// Assigns one member the target declares itself. Does nothing when the target has no such
+    /// member or when that member has no setter.
+    /// </summary>
+    private static void AssignOwn<T>(Property<T>? own, T value)
+    {
+        own?.Set?.Invoke(value);
+    }
 }
